The install screen does not show progress faithfully. `Progress` accepts a fractional percentage, but the bar only moves in whole-percent steps, so a slow install looks stuck between two percents. Values outside 0 to 100 reach the panel as they are: 150 overfills the bar and prints 150 in the label.

The bar should follow the fraction, and both bar and label should stay between 0 and 100. A progress that is NaN or infinite should show as 0. The label keeps showing whole percents, rounded down, and callers should still read back exactly what they stored.

The progress lives in `_Progress`, which is a float, and the `Progress` property reads and writes that float directly. `OnRefresh`, however, never looks at the float. It calls `GetInstallProgress()`, which returns `(int)_Progress`, and uses that integer for both the bar and the label. The fraction is therefore gone before the division by `100.0f` takes place.

The comment above the bar assignment explains that dividing by `100.0f` keeps the result fractional. That is true for the division itself, since 45 gives 0.45 and not 0. It does not help with the cast that happened earlier. With `Progress` set to 45.9, the bar gets 0.45 today, exactly as it does for 45.0, and it stays there until the stored value reaches 46. On a large install, that looks like a stall.

The second half of the problem is the range. The same comment says that values over 100 pass through, so 150 gives a bar value of 1.5 and the number 150 in the label. A negative value passes through as well: -5 gives -0.05 and -5. Neither means anything on an install screen. Whether the bar control limits its own value still has to be checked, but the label certainly does not, because it prints whatever number it is handed.

A third case follows from the property being a float. A caller that divides the bytes done by a total that is still zero gets NaN or infinity, and the setter accepts both. Casting such a value to int in an unchecked context gives an unspecified result in C#, so the number that reaches the label is arbitrary. I do not know that any caller does this today, but the type allows it and the display should have a defined answer.

I want to solve this where the value is displayed and leave the stored value alone. Clamping in the `Progress` setter would be shorter, but a caller that writes 150 and reads the property back would then get 100. `SetInstallProgress` also documents that its value is not clamped. Limiting the value on its way to the panel fixes what the player sees and leaves both setters and the getter as they are.

For the same reason I leave `GetInstallProgress()` alone. It is public, its return type is int, and other code probably relies on the truncated value. Changing it to float could break a caller that assigns the result to an int, and clamping it would change its results. It does need a comment saying that it drops the fraction and does not limit the value, because that is precisely why the panel should no longer be fed from it.

The core is one private method, `GetDisplayPercent()`, which turns `_Progress` into a percentage the panel can show, fraction included. Two small methods build on it: `GetBarFill()` divides by `MAX_PERCENT` for the bar, and `GetLabelPercent()` casts to int for the label. Because both start from the same limited value, the bar and the label cannot disagree about an out-of-range progress. The limits are named constants, so the 100 in the upper bound and the 100 in the division are the same number.

The order of the checks matters. NaN compares false with everything, so the two range comparisons alone would let it through to the final return, and it has to be tested explicitly. Positive infinity would be caught by the upper comparison, but it would then show as 100, which tells the player that the install is finished when in fact the total is unknown. I therefore treat NaN and both infinities alike and return `MIN_PERCENT`, so an unknown progress looks like one that has not started.

The label keeps truncating; I do not want it to round. At 99.6 it shows 99 today and will go on showing 99, while the bar moves from 0.99 to about 0.996. Rounding would announce 100 before the work is done. Passing an int to `string.Format` also matters in its own right: the localized format string receives the same argument type as before, so no decimals can appear in the text.

With the new lines, 45.9 gives a bar value of about 0.459 and a label of 45. An input of 150 gives 1 and 100, and -5 gives 0 and 0. Whole values inside the range do not change: 45 still gives 0.45 and 45, and 100 still gives 1 and 100. Values just outside the range that used to truncate into it, such as 100.4 or -0.5, also show what they show today, namely 100 and 0.

Several comments have to change along with the code. The header calls the progress an integer, which hides the very fact that causes the bug, and the comment in `OnRefresh` promises that 150 gives 1.5, which will be false. The summary on `SetInstallProgress` should still say that the value is kept as given, and should point to the place where it is limited. The note above the properties should state that `Progress` is a percentage and may carry a fraction. `Text`, which `Client` sets when downloading the server list fails, is not involved, and neither is the show-progress flag.

A test should set `Progress`, refresh, and check the bar value and the number in the label for 45.9, 100, 150, -5, NaN and positive infinity. The bar values need a small tolerance, because 45.9 has no exact float representation. It should also check that `Progress` still returns 150 after a refresh with 150, and that `GetInstallProgress()` returns 150 there too. Those last two checks pin down the split between what is stored and what is shown, which a later cleanup could otherwise easily undo.

@@ -1,8 +1,10 @@
 /*
- * Drives the install screen. It holds a message, an integer progress and a show-progress flag, and
- * on each refresh pushes them into the behaviour panel's progress bar, percentage label and status
- * label. Init sets progress to 0, an empty message and visible progress. An empty message makes
- * the status label show a default localized text.
+ * Drives the install screen. It holds a message, a progress in percent that may carry a fraction,
+ * and a show-progress flag, and on each refresh pushes them into the behaviour panel's progress
+ * bar, percentage label and status label. The progress is stored as given and limited to 0..100
+ * only for display: the bar follows the fraction, the label shows whole percents. Init sets
+ * progress to 0, an empty message and visible progress. An empty message makes the status label
+ * show a default localized text.
  */
 using Game.UI.UICommon;
 using Localization;
@@ -12,11 +14,16 @@
 {
     public class DlgInstall : DlgBase<DlgInstall, DlgInstallBehaviour>
     {
+        // The range of percentages that the progress bar and the percentage label show.
+        private const float MIN_PERCENT = 0.0f;
+        private const float MAX_PERCENT = 100.0f;
+
         private string _InstallStr;
         private float _Progress;
         private bool _IsSetProgress;
 
         // The names Client uses for the message, the progress and the show-progress flag.
+        // Progress is a percentage and may carry a fraction; it reads back exactly as it was set.
         public string Text { get { return _InstallStr; } set { SetInstallMessage(value); } }
         public float Progress { get { return _Progress; } set { _Progress = value; } }
         public bool bUpdateGameSprite { get { return GetShowProgress(); } set { SetShowProgress(value); } }
@@ -35,18 +42,61 @@
             _InstallStr = value;
         }
 
+        /// <summary>
+        /// Returns the stored progress cut to whole percents. The fraction is lost and the
+        /// value is not limited, so the panel is fed from GetDisplayPercent instead.
+        /// </summary>
         public int GetInstallProgress()
         {
             return (int)_Progress;
         }
 
         /// <summary>
-        /// Stores the install progress, which OnRefresh reads as a
-        /// percentage; the value is not clamped.
+        /// Stores the install progress as a percentage. The value is kept as
+        /// given and not clamped; GetDisplayPercent limits it for the panel.
         /// </summary>
         public void SetInstallProgress(int value)
         {
             _Progress = value;
+        }
+
+        /// <summary>
+        /// Returns the progress limited to the range the panel shows, with its fraction.
+        /// A progress computed from an unknown total can be NaN or infinite; it shows as
+        /// not started, so that it never looks like a finished install.
+        /// </summary>
+        private float GetDisplayPercent()
+        {
+            if (float.IsNaN(_Progress) || float.IsInfinity(_Progress))
+            {
+                return MIN_PERCENT;
+            }
+            if (_Progress < MIN_PERCENT)
+            {
+                return MIN_PERCENT;
+            }
+            if (_Progress > MAX_PERCENT)
+            {
+                return MAX_PERCENT;
+            }
+            return _Progress;
+        }
+
+        /// <summary>
+        /// Returns the fill of the progress bar, from 0 to 1.
+        /// </summary>
+        private float GetBarFill()
+        {
+            return GetDisplayPercent() / MAX_PERCENT;
+        }
+
+        /// <summary>
+        /// Returns the whole percents for the label. They are cut, not rounded, so that
+        /// 99.6 does not show as 100 before the install is done.
+        /// </summary>
+        private int GetLabelPercent()
+        {
+            return (int)GetDisplayPercent();
         }
 
         public bool GetShowProgress()
@@ -101,10 +151,10 @@
         {
             base.GetBehaviour().m_ProgressBar_Pro.SetVisible(GetShowProgress());
             base.GetBehaviour().m_Label_Exp.SetVisible(GetShowProgress());
-            // Dividing by 100.0f keeps the result fractional: progress 45 gives 0.45, where
-            // integer division would give 0; values over 100 pass through, so 150 gives 1.5.
-            base.GetBehaviour().m_ProgressBar_Pro.value = GetInstallProgress() / 100.0f;
-            base.GetBehaviour().m_Label_Exp.SetText(string.Format(StringTable.ResourceString191(), GetInstallProgress()));
+            // The bar follows the fraction while the label shows whole percents: progress 45.5
+            // gives 0.455 and 45. Both are limited, so 150 gives 1 and 100.
+            base.GetBehaviour().m_ProgressBar_Pro.value = GetBarFill();
+            base.GetBehaviour().m_Label_Exp.SetText(string.Format(StringTable.ResourceString191(), GetLabelPercent()));
             // Null and empty both fall back to the default text, so
             // SetInstallMessage(string.Empty) brings it back.
             if (string.IsNullOrEmpty(ShowDpad()))
